When several roads through the same spot are equally well paved, as at a crossing or on an open square, the road pick always falls to the earliest spoke, whichever way the traveller is facing. Let a caller optionally say which way it is heading, so that equal roads resolve to the one closest to that line. Better paving must still win, and calls without a heading must answer as today.

Axis scores each spoke together with its opposite: four for each paved end and one for each paved neighbour. It then keeps a candidate only when its span is strictly greater than the best so far. That comparison is also the whole tie rule, so among equal roads the lowest index wins. For a single clear road this is harmless. At a crossing the index says nothing about which road matters, and the method has no way to be told, because the paving flags are its only input.

Take eight spokes with 0, 2, 4 and 6 paved. Spokes 0 and 2 each reach a span of 8 from their two ends, and their neighbours are bare. Spokes 1 and 3 get only 4 from their neighbours. Today the answer is 0 every time. With a heading of (1, 0, 0), spoke 0 has a lean of practically 0 and spoke 2 a lean of 1, so the answer becomes 2. A heading of (-1, 0, 0) gives 2 as well, since a road runs both ways and the absolute value of the dot product ignores the direction of travel.

I want the heading to settle ties and nothing more. Adding it to the span would be shorter, but then a bare direction could outweigh real paving and the weights of four and one would lose their meaning. If only 0 and 4 are paved and the heading is still (1, 0, 0), spoke 0 keeps its span of 8 and must win. I take a direction instead of a favoured index because a caller that knows where something is going most likely holds a vector, and Spoke already turns an index into one. The comparison therefore belongs here, not in each caller.

Three edges need care. When nothing is paved, every span equals the starting score of zero, so a tie only counts once a spoke has been chosen; otherwise -1 would be lost. Two roads can lie equally far from a diagonal heading such as (1, 0, 1), where sine and cosine rounding could tip the result, so the later one has to be closer by more than 0.001 and the earliest stays otherwise. A heading that is zero or purely vertical gives no direction on the ground; its lean is 0 for every spoke, which again leaves the earliest in place.

That last case is also what keeps existing calls intact. The toll code calls Axis with only its array, and an optional parameter that defaults to the zero vector lets that call compile and choose as it does now. It gains nothing until it passes a heading. Tests should pin the crossing with and without a heading, the reversed heading, the diagonal that stays on 0, the better paved road beating the heading, and -1 for an unpaved array even when a heading is given.

@@ -117,7 +117,9 @@
         }
 
         // A paved spoke and its opposite count four each; paved neighbours on either side count one.
-        internal static int Axis(bool[] paved)
+        // Roads that count the same are told apart by the heading: the one lying closest to it,
+        // whichever way it is travelled, is taken. With no heading it is the earliest spoke.
+        internal static int Axis(bool[] paved, Vector3 heading = default(Vector3))
         {
             // Too few spokes to have an opposite give -1, the same answer as no paved spoke at
             // all.
@@ -137,15 +139,31 @@
                     + (paved[(i + paved.Length - 1) % paved.Length] ? 1 : 0)
                     + (paved[(i + half + paved.Length - 1) % paved.Length] ? 1 : 0);
                 int span = toRim * 4 + along;
-                // Strictly greater keeps the earliest spoke on a tie and leaves -1 when nothing is
-                // paved.
-                if (span > score)
+                // A tie only counts once a spoke is chosen, which leaves -1 when nothing is paved.
+                // The later spoke must be closer by more than rounding, so two that lie equally
+                // far from the heading keep the earliest.
+                bool closer = chosen >= 0 && span == score
+                    && Lean(i, paved.Length, heading) > Lean(chosen, paved.Length, heading) + 0.001f;
+                if (span > score || closer)
                 {
                     score = span;
                     chosen = i;
                 }
             }
             return chosen;
+        }
+
+        // How nearly a spoke lies on the heading's line: one along it either way, zero across it.
+        // Spoke zero faces +z and the rest turn from there towards +x.
+        private static float Lean(int spoke, int count, Vector3 heading)
+        {
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // No heading on the ground favours no spoke.
+                return 0f;
+            }
+            return Mathf.Abs(Vector3.Dot(Spoke(spoke, count), heading.normalized));
         }
 
         internal static Vector3 Spoke(int index, int count)
